Backups of a project always land in a "BackUp" folder beside the original project, and nothing can change that. This is a problem when the project sits on a small, slow or synchronised drive, or when backups should be gathered in one shared place. Backup creation should accept an optional folder to hold the backups. A relative folder should be read from the project's own directory. When no folder is given, behaviour must stay exactly as it is today. Each backup must still get its own new subfolder under whichever folder is used.

Today `GetBackupDestination` takes only the preamble path. Its local `GetBackupDirPath` takes the directory of that path and joins the fixed literal "BackUp" onto it. It then asks `UniqueDirectoryName` for a fresh subfolder under that root. The location is decided entirely by where the original project sits. The only thing a caller can influence is the preamble path. No caller can send backups anywhere else without copying this logic.

The cleanest place for the choice is the factory itself. I want to give it an optional second parameter, `backupRootDirectory`, that defaults to null. Every existing one-argument call still compiles and still gets the same result. That matters because this record is shared, and callers elsewhere may call the factory with just the path. A separate overload would work too, but it would duplicate the body for no gain. A settings lookup inside the factory would tie this small record to a preference it does not own today. The caller knows where it wants the backup, so the caller should pass it.

The root is worked out in a second local function, next to `GetBackupDirPath`, in the same style. If the argument is null or whitespace, the function returns exactly what the current line returns: the project directory combined with the default folder name. Otherwise it combines the project directory with the given path and normalises the result with `Path.GetFullPath`. `Path.Combine` already returns its second argument unchanged when that argument is rooted. So one expression covers both a rooted folder and a relative one, and the relative case resolves against the project directory. `GetFullPath` then folds away any ".." segments, so the unique-name logic sees a clean absolute path.

While I am at it, I want to lift the "BackUp" literal into a public constant on the record. The doc comments can then refer to it, and a caller that needs the default location, for example to list earlier backups, does not have to repeat the string. The value stays "BackUp", so folders already created keep matching. The constant is new, so it cannot clash with anything callers use today.

Take "C:\Tests\Alpha\Alpha.xje" on Windows. With no root given, the backup root is "C:\Tests\Alpha\BackUp", as it is today, and the unique subfolder goes under it. With "D:\Backups", the root becomes "D:\Backups" and the project directory plays no part. With "..\Backups", the combination gives "C:\Tests\Alpha\..\Backups", which normalises to "C:\Tests\Backups". In every case the returned record still has `KeepStructure` false. `Directory` is still the unique folder that also contains `XjdPath`, and the .xjd name still comes from the preamble name. So the comments about flat placement stay true.

A few edge cases need thought. A whitespace-only argument is treated as absent, not as a folder named with spaces. That avoids surprising paths and keeps a blank preference from meaning anything special. I do not create the root folder here. Probably `UniqueDirectoryName` or the later write already creates what it needs, as it must today for the first "BackUp" folder, but that still has to be checked for a root on another drive. The new-subfolder-per-call guarantee is unchanged, because the unique name is still requested on every call.

Some comments become false and need fixing. The method summary says backups go beside the original. It should now say the root defaults to that folder and can be overridden. The new parameter needs its own doc entry that states how relative paths are resolved. The worked example comment inside `GetBackupDirPath` moves to the new local function and gains the rooted and relative examples.

Tests should pin down five things. A call with one argument gives a `Directory` under "<project dir>\BackUp". A rooted folder is used as given. A relative folder resolves against the project directory, including ".." handling. Null and whitespace behave the same. Two calls with the same custom root should give two different directories, and both should have `KeepStructure` false.

@@ -18,11 +18,20 @@
 public record SaveProjectDestination(string Directory, string XjdPath, bool KeepStructure = true) {
 
     /// <summary>
-    /// Backup projects do not keep the structure; each backup is placed in a new unique subdirectory of a 'BackUp' directory beside the original
+    /// The name of the directory, beside the original project, that holds backups when no other backup root is given
+    /// </summary>
+    public const string DefaultBackupFolderName = "BackUp";
+
+    /// <summary>
+    /// Backup projects do not keep the structure; each backup is placed in a new unique subdirectory of a backup root directory.
+    /// By default the root is a <see cref="DefaultBackupFolderName"/> directory beside the original.
     /// </summary>
     /// <param name="originalPreamblePath">A file path, with its .xje file, representing the project being backed up</param>
+    /// <param name="backupRootDirectory">Optional directory to hold the backups instead of the default one beside the original.
+    /// A relative path is resolved against the directory containing <paramref name="originalPreamblePath"/>.
+    /// Null or whitespace means the default.</param>
     /// <returns>The destination for the backup</returns>
-    public static SaveProjectDestination GetBackupDestination(string originalPreamblePath) {
+    public static SaveProjectDestination GetBackupDestination(string originalPreamblePath, string backupRootDirectory = null) {
         string backupDirectoryPath = GetBackupDirPath();
         // Only the extension changes, so the backup keeps the preamble's name. For example,
         // "Alpha.xje" becomes "Alpha.xjd".
@@ -35,13 +44,23 @@
 
         string GetBackupDirPath() {
             string directoryPath = Path.GetDirectoryName(originalPreamblePath);
-            // For "C:\Tests\Alpha\Alpha.xje" this gives "C:\Tests\Alpha\BackUp", beside the
-            // original. The unique subfolder for this backup goes under it.
-            string projectRootDirectoryPath = Path.Combine(directoryPath, "BackUp");
+            // The unique subfolder for this backup goes under the backup root.
+            string projectRootDirectoryPath = GetBackupRootPath(directoryPath);
             var backupDirectoryName = new UniqueDirectoryName(projectRootDirectoryPath);
             // A new path is asked for on every call, so a later backup never writes over an
             // earlier one.
             return backupDirectoryName.GetUniquePath(); // Each backup must be in a new sub-dir
+        }
+
+        string GetBackupRootPath(string directoryPath) {
+            // With no root given, "C:\Tests\Alpha\Alpha.xje" gives "C:\Tests\Alpha\BackUp",
+            // beside the original.
+            if (string.IsNullOrWhiteSpace(backupRootDirectory)) {
+                return Path.Combine(directoryPath, DefaultBackupFolderName);
+            }
+            // A rooted path such as "D:\Backups" is used as it stands; a relative one such as
+            // "..\Backups" is taken from the project directory, giving "C:\Tests\Backups".
+            return Path.GetFullPath(Path.Combine(directoryPath, backupRootDirectory));
         }
     }
 
